When this block sends a message with DontRequireReceiver and no script on the filter's GameObject has a method of that name, the graph sees exactly what it sees after a successful send. A mistyped method name or a forgotten script therefore goes unnoticed. The block should also output how many scripts on that GameObject could take the message at the moment it was sent, with 0 meaning nobody. Scripts that need an argument do not count, since the block sends none. The existing outputs, triggers and failures must stay as they are, so that present graphs keep working.

Today the block casts its two inputs inside the SendMessage call, writes the method name and the options to their outputs, puts the filter on result and fires its normal trigger. None of those values depends on what happened to the message. The comment above the call already admits the consequence: with DontRequireReceiver, a name that no component implements passes silently. With RequireReceiver Unity does report it, but a graph has nothing on this block to branch on.

The cause is that SendMessage returns nothing, so the block has no answer to pass along. To tell the graph something useful it has to work out for itself who would respond. That is feasible here because the reach of this call is narrow: only components on the filter's own GameObject are reached, not its children. I can therefore fetch the MonoBehaviours beside the filter and ask each one's type whether it has a suitable method.

I prefer an integer output to a new trigger. A trigger for the unanswered case would have to replace the normal one, which breaks graphs that continue regardless, or fire alongside it, which is confusing. Triggers are also probably stored with a graph when the block is created, so older graphs might lack a new one. A number leaves the flow untouched, and a graph that cares can compare it with 0. The class is marked obsolete too, so existing graphs matter most, and a purely additive output suits them. It still has to be checked that the runtime gives a newly added Variable field an instance when it loads an older graph, as the other fields presumably get one.

The count has to be taken before the send, not after. A receiver may well deactivate the GameObject or destroy components in response, and a later count would then describe the aftermath. The output itself is written after the call, together with the others, so the rule in the header comment still holds: a failing cast leaves every output as it was.

To count first I need the method name before the call, so both casts move into locals. Their order matters. The name is cast first and the options second, as the argument list evaluates them now, so an unset options input still throws NullReferenceException and a value of another type still throws InvalidCastException, both before anything is sent. Counting comes after both casts, so bad input never reaches the reflection code.

Matching must be more generous than a plain GetMethod call. Unity calls private methods by name as well, and scripts often inherit handlers from a base class. Reflection on a derived type does not return private methods of its bases, so I walk up the type chain and look at the declared instance methods of each level, public or not. The walk ends at MonoBehaviour, because the useful question is whether somebody's script handles the message. A method that the engine's own base class provides is not counted, and the comment says so.

The parameter list matters as well. This block sends only a name and options, never a value, so a method that requires an argument is not a proper target. I count only methods without parameters. A script that has both an empty overload and one with an argument counts once, since the search stops at the first match; which overload Unity picks in that case is probably best avoided by the script author anyway.

Two states of the GameObject need care. Unity does not deliver messages to an inactive GameObject, so the count is 0 there even if a script has the method. A script whose asset is missing comes back from GetComponents as a null entry, which has to be skipped before its type is read. Disabled scripts remain in the count, because disabling a script does not stop SendMessage from calling it.

Take a filter whose active GameObject carries two scripts, one of which declares a private FadeOut without parameters. With the name "FadeOut" and DontRequireReceiver, the block now outputs "FadeOut", DontRequireReceiver and the filter. Afterwards it outputs the same three values plus 1. With the mistyped name "FadeOt", the present outputs are "FadeOt", DontRequireReceiver and the filter, which looks just as healthy. The new output reads 0, and the graph can react.

The extra cost is one component lookup and a pass over the declared methods of each script per send. SendMessage is itself a lookup by name, so I accept that rather than keep state between calls. The header, the class summary and the description text all list what the block outputs, so each has to mention the count.

Tests should pin down 1 for a private handler, 1 for a private handler declared only in a base class, 2 when two scripts answer, and 0 for an unknown name, for a handler that needs an argument and for an inactive GameObject. One more should use a handler that deactivates its own GameObject and still expect 1, which fixes the counting before the send. A last one should leave options unset and check that the exception is unchanged and that the count keeps its previous value.

@@ -1,10 +1,12 @@
 /*
  * Calls SendMessage with a method name and explicit SendMessageOptions on an AudioReverbFilter's
- * GameObject, then echoes both inputs and outputs the filter on result. In() checks the filter
+ * GameObject, then echoes both inputs, outputs the filter on result and reports how many scripts
+ * on that GameObject could take the message, counted just before the call. In() checks the filter
  * first and takes the Error path with a message when it is missing or destroyed. Every output is
  * written after the call, so a failing cast leaves them all as they were.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>  
     /// AudioReverbFilterSendMessageDo3 block.
-    /// <para>AudioReverbFilter.SendMessage()</para> <para>Input parameters:</para> <para> - AudioReverbFilter Instance (AudioReverbFilter)</para> <para> - methodName (String)</para> <para> - options (SendMessageOptions)</para> <para>Output parameters:</para> <para> - methodName (String)</para> <para> - options (SendMessageOptions)</para>
+    /// <para>AudioReverbFilter.SendMessage()</para> <para>Input parameters:</para> <para> - AudioReverbFilter Instance (AudioReverbFilter)</para> <para> - methodName (String)</para> <para> - options (SendMessageOptions)</para> <para>Output parameters:</para> <para> - methodName (String)</para> <para> - options (SendMessageOptions)</para> <para> - Receiver Count (Int32)</para>
     /// </summary>
     [System.Obsolete()]
     [VisualLogicBlock("SendMessage", "UnityEngine/AudioReverbFilter", ParentName="[Inherited] AudioReverbFilter Do")]
@@ -27,6 +29,7 @@
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - Receiver Count (Int32)
 ")]
     public class AudioReverbFilterSendMessageDo3 : LogicBlock
     {
@@ -70,6 +73,13 @@
         /// </summary>
         [ParameterAttribute(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = @"options")]
         public Variable optionsOut; // UnityEngine.SendMessageOptions
+
+        /// <summary>
+        /// Number of scripts on the filter's GameObject that could take the message; 0 means nobody.
+        /// </summary>
+        [ParameterAttribute(VariableType.Output, typeof(System.Int32), Name = @"Receiver Count")]
+        public Variable receiverCountOut; // System.Int32
+
         /// <summary>
         /// Given the filter instance, since SendMessage has no return value.
         /// </summary>
@@ -89,13 +99,63 @@
             // Only components on this GameObject are reached, not its children. Unboxing the
             // options throws NullReferenceException on null and InvalidCastException on a value of
             // another type. With DontRequireReceiver, a name no component implements passes
-            // silently; with RequireReceiver, Unity reports it.
-            audioReverbFilter.SendMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+            // silently and shows only as a receiver count of 0; with RequireReceiver, Unity reports it.
+            System.String methodName = (System.String)methodNameIn.Value;
+            UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+            // Counted before the send, since a receiver may deactivate the GameObject or destroy
+            // components.
+            int receiverCount = CountReceivers(audioReverbFilter, methodName);
+            audioReverbFilter.SendMessage(methodName, options);
+            receiverCountOut.Value = receiverCount;
             methodNameOut.Value = methodNameIn.Value;
             // Echoed only once the send has succeeded.
             optionsOut.Value = optionsIn.Value;
             result.Value = audioReverbFilter;
             ActivateTrigger();
         }
+
+        /// <summary>
+        /// Counts the scripts on the filter's GameObject that can take the message.
+        /// </summary>
+        private static int CountReceivers(UnityEngine.AudioReverbFilter filter, System.String methodName)
+        {
+            // Unity delivers no messages to an inactive GameObject.
+            if (!filter.gameObject.activeInHierarchy)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (UnityEngine.MonoBehaviour script in filter.GetComponents<UnityEngine.MonoBehaviour>())
+            {
+                // A script whose asset is missing comes back as null.
+                if (script != null && HasReceiverMethod(script.GetType(), methodName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True if the script type or one of its bases below MonoBehaviour declares an instance
+        /// method of that name without parameters, as this block sends no argument.
+        /// </summary>
+        private static bool HasReceiverMethod(System.Type scriptType, System.String methodName)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            // Walked level by level, because private methods of a base are not listed on the
+            // derived type.
+            for (System.Type type = scriptType; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType)
+            {
+                foreach (MethodInfo method in type.GetMethods(flags))
+                {
+                    if (method.Name == methodName && method.GetParameters().Length == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
